Race positions and lap counts are unreliable today. The position shown for player 1 only ever goes up: it grows by one each time another car's collider enters the finish trigger, whoever is actually ahead, and player 2's position never changes from 1. Lap counting has its own flaw. After a car finishes its first lap, its sector progress is wiped whenever any car sits in the finish trigger. Later laps can then be lost. Positions for both players should reflect how far round the track every car really is. A car's sector progress should only be cleared when that car itself completes a lap.

There are two problems in this component, and both sit in the trigger callbacks. The first is in OnTriggerStay. For each slot there is a tag test: if the tag matches and both of that slot's sector flags are true, it sets the slot's finishline flag and adds one to its lap counter. The sector flags are not cleared there. They are cleared in a separate block after the tag test, which runs whenever the finishline flag is true. That flag is never set back to false, so once a car has done one lap the block fires on every stay call, whatever collider caused it. The comment above car1's block already says as much.

Here is what that means in play. Other scripts set these sector flags when a car passes the sector markers; Sector1, for example, sets car4sector1 to true on the finish line's component. OnTriggerStay fires every physics step for every collider resting in the finish trigger. Once car4finishline is true, any car crossing the line wipes car4's progress. If another car is crossing or parked there when car4 passes sector 1 or sector 2, car4 reaches the line with one or both flags false and the lap is not counted. On the first lap nothing is lost, because the finishline flag only becomes true at that moment, and so the bug stays hidden until lap two.

The fix for this part is to clear a slot's sector flags inside that slot's own tag branch, in the same step where the lap is counted. The loose block after each tag test then goes away. The finishline flag is still set to true when a lap is counted, so any script that reads it to learn that a car has finished a lap still sees the same value. It just no longer controls the clearing. I am not resetting the finishline flag instead. That would change a public value other scripts may rely on, and it would still leave the clearing outside the tag test, where any collider can trigger it.

I apply this to all six slots: car1 to car4 by their tags, and slot 5 and slot 6 under player1 and player2. In each place the two clearing statements move up beside the lap increment, and the now-false comment on car1's block goes away. The lap is still counted once per crossing. In the same stay call that adds the lap, the flags go false, so the next physics step with that car still in the trigger fails the sector test and adds nothing. That matches what happens on the first lap today.

The second problem is the position. OnTriggerEnter adds one to player1pos whenever a collider tagged car1, car2, car3, car4 or player2 enters. It never subtracts, and it never looks at laps. The doc comment admits this: after car2 and car4 have each entered once, the value reads 3. It does not matter whether player 1 is a lap ahead of both. player2pos is never written at all, so it stays at its starting value of 1.

The wanted outcome is a position worked out from real progress. I define progress for a slot as three times its lap count, plus one for each sector flag that is set. That gives a number that only goes up as a car moves round the track. Before the line a car has laps times three plus two. At the line the flags clear and the lap counter goes up, so it becomes laps times three plus three. A player's position is then one plus the number of other slots with strictly greater progress. Using strictly greater means a tie leaves both players on the same position rather than pushing one back at random. It also means unused slots, which keep zero laps and false flags, never get counted ahead of anyone.

Where should this run? The sector flags change from other scripts at any time, not only when something touches the finish trigger. If the positions were refreshed only in the trigger callbacks, a car overtaking at sector 1 would not show until someone reached the line. So I add a Unity Update method that recomputes both positions every frame. The work is six small sums and two loops over six entries, which is trivial per frame. The class already has a public method called update in lower case. Unity does not call it because of the case, and its body is empty. Other code might call it, so I keep it and have it refresh the positions too. Anyone calling it then gets an up-to-date value right away.

OnTriggerEnter then has no counting of its own left to do. I keep the method but have it just refresh the positions, so a car arriving at the line is reflected in the same step rather than on the next frame. Its doc comment and the header comment describing it both have to change, because the one-way increment they describe is gone. The header comment also says the flags are cleared "then", which stays true. I word it so it is clear that only that slot's flags are cleared.

The helpers go at the end of the class. One computes a slot's progress from its lap counter and its two sector flags. One builds the six progress values in slot order and assigns player1pos from slot 5 and player2pos from slot 6, which are indexes 4 and 5. One counts how many other entries are strictly ahead of a given index. I keep the separate public fields as they are, rather than folding them into arrays. Other scripts write them by name, like car4sector1, and the Sector2 script fetches this component directly, so the field names have to stay.

Now some values. Suppose player 1 has car5lap 1 and car5sector1 true, giving progress 4. car2 has car2lap 1 with no flags, giving 3. car4 has car4lap 2, giving 6, and the rest are at zero. Today, if car2 and car4 have each entered the trigger once, player1pos reads 3, and it would read 5 after two more entries. Under the new lines only car4 is strictly ahead, so player1pos is 2 on every frame. If player 1 then passes sector 2 and crosses the line, car5lap becomes 2 with both flags cleared, giving progress 6, equal to car4. Nothing is strictly ahead, so player1pos becomes 1. player2pos with slot 6 untouched is one plus the count of non-zero slots, here 4.

A second example for laps. Say car1finishline is already true from lap one, and car1 has just set car1sector1 and car1sector2 on lap two. car3 is sitting in the finish trigger. Today, car3's stay call clears car1's flags before car1 gets there, and car1's lap two is lost. Under the new lines, car3's stay call only touches car3's flags. When car1 arrives, both of its flags are true, car1lap goes to 2, and its flags are cleared in that same call.

There are edge cases worth noting. player1pos and player2pos start at 1 and, with every slot at zero progress, the first Update keeps them at 1, so the initial value does not change. The car1 to car6 booleans, of which only car5 is ever set here, play no part in the position. I leave them alone because nothing in the task asks for them. A slot with only sector 2 set still gets one point of progress, which matches how the flags are scored and is harmless.

A test should pin down three things. First, with a car's finishline flag already true, a stay call from a different tag must leave that car's sector flags untouched. Second, a stay call from the car's own tag with both flags set must add exactly one lap and clear both flags, and a second stay call right after must add nothing. Third, the positions for set lap and flag values must match the worked examples above: that ties share a position, and that player2pos moves when slot 6 gets ahead of others.

@@ -2,7 +2,8 @@
  * Tracks laps and a running position for six car slots from trigger callbacks on this object.
  * OnTriggerStay maps the tags car1 to car4 to slots 1 to 4, and player1 and player2 to slots 5 and
  * 6. It adds a lap for a slot only when both of that slot's sector flags are already set, then
- * clears those flags. OnTriggerEnter raises player1pos each time another car's collider enters.
+ * clears that slot's flags. Every frame, player1pos and player2pos are worked out from each slot's
+ * laps and sector flags: one plus the number of slots that are further round the track.
  */
 using UnityEngine;
 
@@ -23,7 +24,13 @@
 		
 	}
 	
+	// Unity calls this every frame, so the positions follow the lap and sector flags.
+	void Update() {
+		UpdatePositions();
+	}
+	
 	public void update() {
+		UpdatePositions();
 	}
 	
 	void OnTriggerStay(Collider other){
@@ -41,15 +48,10 @@
 				{
 					car1finishline = true;
 					car1lap = car1lap + 1;
+					car1sector1 = false;
+					car1sector2 = false;
 				}
 			}
-		}
-		// This check sits outside the tag test, and car1finishline is not reset here. Once it is
-		// true, every later stay call, whatever the tag, clears car1's sector flags.
-		if(car1finishline == true)
-		{
-			car1sector1 = false;
-			car1sector2 = false;
 		}
 		if(other.gameObject.tag == "car2")
 		{
@@ -59,13 +61,10 @@
 				{
 					car2finishline = true;
 					car2lap = car2lap + 1;
+					car2sector1 = false;
+					car2sector2 = false;
 				}
 			}
-		}
-		if(car2finishline == true)
-		{
-			car2sector1 = false;
-			car2sector2 = false;
 		}
 		if(other.gameObject.tag == "car3")
 		{
@@ -75,13 +74,10 @@
 				{
 					car3finishline = true;
 					car3lap = car3lap + 1;
+					car3sector1 = false;
+					car3sector2 = false;
 				}
 			}
-		}
-		if(car3finishline == true)
-		{
-			car3sector1 = false;
-			car3sector2 = false;
 		}
 		if(other.gameObject.tag == "car4")
 		{
@@ -91,13 +87,10 @@
 				{
 					car4finishline = true;
 					car4lap = car4lap + 1;
+					car4sector1 = false;
+					car4sector2 = false;
 				}
 			}
-		}
-		if(car4finishline == true)
-		{
-			car4sector1 = false;
-			car4sector2 = false;
 		}
 		if(other.gameObject.tag == "player1")
 		{
@@ -107,13 +100,10 @@
 				{
 					car5finishline = true;
 					car5lap = car5lap + 1;
+					car5sector1 = false;
+					car5sector2 = false;
 				}
 			}
-		}
-		if(car5finishline == true)
-		{
-			car5sector1 = false;
-			car5sector2 = false;
 		}
 		if(other.gameObject.tag == "player2")
 		{
@@ -123,42 +113,57 @@
 				{
 					car6finishline = true;
 					car6lap = car6lap + 1;
+					car6sector1 = false;
+					car6sector2 = false;
 				}
 			}
-		}
-		if(car6finishline == true)
-		{
-			car6sector1 = false;
-			car6sector2 = false;
 		}
 	}
 	
 	/// <summary>
-	/// player1pos starts at 1 and only goes up: after car2 and car4 have each entered once, it
-	/// reads 3.
+	/// Positions are recomputed every frame; a car entering the trigger just refreshes them at once.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.tag == "car1")
+		UpdatePositions();
+	}
+	
+	// Three points per lap plus one per sector flag, so progress only grows round the track.
+	int Progress(int lap, bool sector1, bool sector2){
+		int progress = lap * 3;
+		if(sector1 == true)
 		{
-			player1pos++;
+			progress = progress + 1;
 		}
-		
-		if(other.gameObject.tag == "car2")
+		if(sector2 == true)
 		{
-			player1pos++;
+			progress = progress + 1;
 		}
-		
-		if(other.gameObject.tag == "car3")
+		return progress;
+	}
+	
+	// One plus the number of other slots strictly further round; ties share a position.
+	int PositionOf(int[] progress, int slot){
+		int position = 1;
+		for(int i = 0; i < progress.Length; i++)
 		{
-			player1pos++;
+			if(i != slot && progress[i] > progress[slot])
+			{
+				position++;
+			}
 		}
-		if(other.gameObject.tag == "car4")
-		{
-			player1pos++;
-		}
-		if(other.gameObject.tag == "player2")
-		{
-			player1pos++;
-		}
+		return position;
+	}
+	
+	void UpdatePositions(){
+		int[] progress = {
+			Progress(car1lap, car1sector1, car1sector2),
+			Progress(car2lap, car2sector1, car2sector2),
+			Progress(car3lap, car3sector1, car3sector2),
+			Progress(car4lap, car4sector1, car4sector2),
+			Progress(car5lap, car5sector1, car5sector2),
+			Progress(car6lap, car6sector1, car6sector2)
+		};
+		player1pos = PositionOf(progress, 4);
+		player2pos = PositionOf(progress, 5);
 	}
 }
